Two things in the shareholders view fail with a bare NullReferenceException: a missing shareholder list, and a shareholder with no country. The list failure comes from the render method. The country failure comes from deep inside a table cell. The default message does not say which parameter or which row is at fault, and the data comes from two different pages. The view should reject such input up front, with a message that names the component, the parameter and the offending row. Valid input, including an empty list, must render exactly as it does today.

Today the component trusts its input completely. `BuildRenderTree` reads `ShareHoldersDetail.Count` right away, and its comment admits that the list "must be non-null". Deeper in, the address cell in `RenderRow` reads `shareHolder.CountryDto.Name`, and a second comment says the `CountryDto` must be non-null "for its row to render". Both rules are written down only as comments. Nothing enforces them or explains them when they are broken.

When either rule is broken, the failure is an unhelpful NullReferenceException. For a null list it surfaces in `BuildRenderTree`. For a missing country it is worse. The dereference happens inside the `ChildContent` fragment handed to a `MudTd`, so the exception is raised while MudTable renders a row. The stack trace points into the table machinery, and the message is only "Object reference not set to an instance of an object."

A null entry in the list fails the same way at `shareHolder.FullName`. Neither error says which of the shareholders is bad. This component is used both from the customer application form and from the company view, so whoever hits the error has to guess which page fed it bad data.

I want to check the documented rules once, before anything renders, and throw an `InvalidOperationException` whose text names the component, the parameter and the row index. `OnParametersSet` is the natural place for this. It runs before every render that follows a parameter change, and it is outside the render tree, so the exception is not wrapped in MudTable frames.

A parent re-render passes the list again, and `List<T>` is not a type Blazor treats as unchanged. So a list the parent mutated in place is probably re-validated too. A render triggered only by the component itself would reuse already-checked data.

The per-row checks go into a small private static `ValidateShareHolder(int index, ShareHolderDto shareHolder)` that the loop calls. That keeps `OnParametersSet` short and keeps the message wording next to the check it belongs to. The helper is private, so nothing the two callers rely on changes. `ShareHoldersDetail` stays a public `[Parameter]` with the same type.

I considered a softer alternative: render "Nationality : " with a placeholder, and render null lists as the "No data" card. I am not taking it. The task is to make failures understandable, not to change what the page shows for data that is actually broken. Quietly showing "No data" for a list that was never loaded would hide a real bug in the caller.

The rule stays the one the comments already state: null is an error, and an empty list means "no shareholders" and still shows the card. The message for a null list says exactly that, so the fix is obvious to the caller.

Take a list holding one shareholder whose FullName is "Test Holder" and whose CountryDto is null. Today the table starts, the first two cells render, and the third cell's fragment throws the generic null-reference message. With the new lines, `OnParametersSet` throws first, with "ViewShareholders: shareholder at ShareHoldersDetail[0] ('Test Holder') has no CountryDto, so its nationality cannot be shown."

With `ShareHoldersDetail` left unset, today's `.Count` throws inside `BuildRenderTree`. Afterwards the message reads "ViewShareholders requires the ShareHoldersDetail parameter to be set. Pass an empty list to show the \"No data\" card." A null entry at index 2 gives "ViewShareholders: ShareHoldersDetail[2] is null. Remove the entry or supply a shareholder for that row."

FullName is interpolated as it stands, so a null name shows as empty quotes rather than causing a second failure. I assume `ShareHolderDto` is a class, since its `CountryDto` is already dereferenced like a reference. The file uses `List<>` with no collections import, so implicit usings are on, and `InvalidOperationException` needs no new using.

Two comments become wrong once the checks exist. The one in `BuildRenderTree` should say the list has already been checked, so its count alone decides. The one before the nationality content in `RenderRow` should say the country was checked up front. I am also adding a short doc comment on the parameter, so the null-versus-empty rule is visible where callers set it.

Tests should pin down four things. An empty list still renders the "No data" paper. A valid list renders the rows exactly as before. A null list throws `InvalidOperationException` with the parameter name in the message. A list whose second entry lacks a country throws with "[1]" and that shareholder's name in the message, and throws before any row is rendered.

@@ -19,13 +19,37 @@
         /// </summary>
         private const string PaperStyle = "padding:40px;text-align:center;font-weight:400;";
 
+        /// <summary>
+        /// Required. Pass an empty list, not null, when the company has no shareholders.
+        /// </summary>
         [Parameter]
         public List<ShareHolderDto> ShareHoldersDetail { get; set; }
 
+        /// <summary>
+        /// Checks the shareholder data before rendering so that bad input fails with a message naming
+        /// the parameter and row, instead of a null reference from inside a table cell.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ShareHoldersDetail == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ViewShareholders)} requires the {nameof(ShareHoldersDetail)} parameter to be set. " +
+                    "Pass an empty list to show the \"No data\" card.");
+            }
+
+            for (var index = 0; index < ShareHoldersDetail.Count; index++)
+            {
+                ValidateShareHolder(index, ShareHoldersDetail[index]);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // ShareHoldersDetail must be non-null; its count alone decides between the table and
-            // the empty card.
+            // OnParametersSet has already rejected a null ShareHoldersDetail, so its count alone
+            // decides between the table and the empty card.
             if (ShareHoldersDetail.Count != 0)
             {
                 // The two branches use region sequences 0 and 1, so the diff sees a switch between
@@ -117,9 +141,30 @@
                 // street address and nationality; the plain AddContent calls around it are escaped
                 // as text.
                 cell.AddMarkupContent(2, " <br> Nationality : ");
-                // Each shareholder's CountryDto must be non-null for its row to render.
+                // OnParametersSet has already checked that every shareholder has a CountryDto.
                 cell.AddContent(3, shareHolder.CountryDto.Name);
             });
+        }
+
+        /// <summary>
+        /// Throws with the row index (and name, where there is one) when a shareholder cannot be
+        /// rendered by RenderRow.
+        /// </summary>
+        private static void ValidateShareHolder(int index, ShareHolderDto shareHolder)
+        {
+            if (shareHolder == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ViewShareholders)}: {nameof(ShareHoldersDetail)}[{index}] is null. " +
+                    "Remove the entry or supply a shareholder for that row.");
+            }
+
+            if (shareHolder.CountryDto == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ViewShareholders)}: shareholder at {nameof(ShareHoldersDetail)}[{index}] ('{shareHolder.FullName}') " +
+                    $"has no {nameof(ShareHolderDto.CountryDto)}, so its nationality cannot be shown.");
+            }
         }
 
         /// <summary>
